Today the sending tests prove that mail actually arrives only for three auth/crypt pairings. Each test happens to pick one: SMTP authentication with StartTLS, no auth in plain text, and SMTP authentication over SSL. The connection check covers five pairings written out by hand. Several pairings the stub servers can serve are never exercised in either path. The HTML test also attaches empty files, so it checks headers but never what the inline image or the attachment carry.

Every supported pairing should be checked for the connection test and for real delivery of text and HTML mail, and the HTML attachment contents should be verified.

Three tests show delivery through the stub servers. SendTextMail_SendsOneMessageToEveryRecipientWithAttachment uses SMTP_Authentication with StartTLS. SendHtmlMail_SendsContentIdAttachmentInlineAndOtherAsAttachment uses None with None. SendTestMail_SendsResourceTextToTestSendAddress uses SMTP_Authentication with SSL_TLS. Those choices look incidental. Each test is really about the shape of the message, and a different pairing would have served as well. The result is that nothing shows a message getting through with, for example, no authentication over StartTLS, or with POP before SMTP at all. The POP-before-SMTP path is only touched by the connection check and by the wrong-password case.

The connection check theory, IsServerConnectionStatus_ConnectsWithEachAuthAndCryptMethod, lists five InlineData rows: None/None, SMTP_Authentication/None, POPbeforeSMTP/None, SMTP_Authentication/SSL_TLS and POPbeforeSMTP/StartTLS. Its name promises each auth and crypt method, yet None/StartTLS, None/SSL_TLS and SMTP_Authentication/StartTLS are missing. Every one of those has both halves already working elsewhere in the file. Plain SMTP without auth works. StartTLS with SMTP auth works. SSL on port 2465 works with SMTP auth. So the omission is not a limitation of the stubs. Nobody wrote the rows.

I want a single list of pairings that every pairing-driven test draws from, so the connection check and the delivery tests cannot drift apart. xunit's MemberData does this: a public static method that yields object arrays, referenced by nameof. That needs System.Collections.Generic for IEnumerable<object[]>, which the file does not import yet. InlineData would mean repeating the same eight rows three times, and the next time someone adds a pairing they would have to remember all three places. That is exactly the drift that left the current theory short.

The list holds eight pairings: None, SMTP_Authentication and POPbeforeSMTP with None; None, SMTP_Authentication and POPbeforeSMTP with StartTLS; and None and SMTP_Authentication with SSL_TLS. I leave out POPbeforeSMTP with SSL_TLS. The SMTP half of that pairing is known to work. But how CreateSetting sets up the POP side for SSL_TLS, and whether the stub POP server answers it, still has to be checked, and the file gives me nothing to lean on there. A comment on the method says why the ninth pairing is absent, so nobody reads the gap as an oversight. The list is a superset of the five rows that exist today, so the connection theory loses nothing by switching to MemberData.

For delivery I add two theories over the same list. The text one saves the setting with TestServers.SaveSetting(authMethod, cryptMethod), writes a temp file, drains the folder with TakeReceivedMail and sends to one recipient with the attachment. It then checks that exactly one message arrived, that the recipient, subject and body match, and that the attachment decodes to the same text as the file. The HTML one sends to two recipients with an inline image referenced by cid:logo. It checks the recipient order, subject and HTML body, and that the part with content id logo decodes to what was written. So each pairing proves both message kinds go through end to end, not just that a connection opens.

The subject in each theory is built from the pairing, for example "text " + authMethod + " " + cryptMethod. For the row None/StartTLS, the text theory sends the subject "text None StartTLS" and asserts that exact string back. For POPbeforeSMTP/None, the HTML theory sends "html POPbeforeSMTP None". Today neither of those pairings delivers anything in any test. After the change each produces exactly one message whose subject names it. Because each test drains the folder before sending, a stale message from another row cannot satisfy Assert.Single, and the pairing in the subject makes a mismatch easy to read in the failure output.

The attachment check in the text theory compares the decoded part with File.ReadAllText of the same temp file, and that file holds a string that also names the pairing. This tests the attachment path under TLS and SSL, not just in plain text. I wrap the StreamReader in using so the content stream is closed. The existing text test does not do this, but I leave that test alone because it already passes and the purpose here is coverage, not tidying.

The existing HTML test creates two temp files with Path.GetTempFileName and never writes to them. Its assertions check only that one part has ContentId logo with an inline disposition and one part has the file name with an attachment disposition. An implementation that attached empty parts with the right headers would pass. I write "inline content" into the image file and "attached content" into the other before the send. Then I pick each part out of objParts with Assert.Single and a predicate, and compare its decoded content. objParts already excludes parts without a Content-Disposition, so reading p.ContentDisposition.FileName in the second predicate cannot hit null. OfType<MimePart>() narrows the MimeEntity array to parts that have Content.

Using Assert.Single with a predicate rather than First is deliberate. It also pins down that exactly one part carries content id logo and exactly one carries the file's name. The existing Assert.Contains checks would not notice a duplicate. In the new HTML theory I select from objMessage.BodyParts directly, because there is only one attachment and the predicate on ContentId needs no disposition. The HTML body part probably either has no content id or a generated one, so it will not match "logo".

The existing checks all stay. The InlineData rows on the connection theory become one MemberData attribute whose data contains those same five pairings plus three more. The comment inside that theory still holds: POPbeforeSMTP rows still log in to POP on port 2110. The new data adds no POPbeforeSMTP row beyond the two that existed: POPbeforeSMTP/StartTLS is already there, and so is POPbeforeSMTP/None. So no new POP setup is asked of the stubs. The only new POP-backed deliveries are those two pairings, which already pass the connection check.

One edge to keep in mind is that SaveSetting persists a setting that SendMail then reads. Theories within one class run sequentially in xunit, so rows do not race each other over the saved setting or the received-mail folder. That is the same assumption the existing tests already rely on when they drain the folder and then call Assert.Single.

Another edge is that enum values are turned into strings by concatenation. That calls ToString and yields the member name, such as SSL_TLS. The subject therefore stays ASCII and survives any header encoding unchanged, so the round-trip comparison on objMessage.Subject is exact.

What these tests pin down, taken together: for every supported pairing the connection check succeeds; a text mail with an attachment and an HTML mail with an inline image each arrive exactly once with the right recipients, subject and body; and attachment bytes survive transport unchanged. In the original HTML test, the inline and normal attachments carry their real contents, not just correct headers.

@@ -5,6 +5,7 @@
  * credentials, a wrong port and a missing attachment. Each sending test drains the received-mail
  * folder first with TakeReceivedMail, so Assert.Single sees only its own message.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using MimeKit;
@@ -22,6 +23,23 @@
     /// </summary>
     public class SendTests
     {
+        /// <summary>
+        /// スタブサーバで通る認証方式と暗号化方式の組み合わせ
+        /// </summary>
+        public static IEnumerable<object[]> SupportedMethodPairs()
+        {
+            // POPbeforeSMTP with SSL_TLS is left out: the POP side of that pairing is not known to
+            // be served by the stub servers.
+            yield return new object[] { AuthMethodType.None, CryptMethodType.None };
+            yield return new object[] { AuthMethodType.None, CryptMethodType.StartTLS };
+            yield return new object[] { AuthMethodType.None, CryptMethodType.SSL_TLS };
+            yield return new object[] { AuthMethodType.SMTP_Authentication, CryptMethodType.None };
+            yield return new object[] { AuthMethodType.SMTP_Authentication, CryptMethodType.StartTLS };
+            yield return new object[] { AuthMethodType.SMTP_Authentication, CryptMethodType.SSL_TLS };
+            yield return new object[] { AuthMethodType.POPbeforeSMTP, CryptMethodType.None };
+            yield return new object[] { AuthMethodType.POPbeforeSMTP, CryptMethodType.StartTLS };
+        }
+
         [Fact]
         public void SendTextMail_SendsOneMessageToEveryRecipientWithAttachment()
         {
@@ -49,6 +67,8 @@
             SendMail objSendMail = TestServers.SaveSetting(AuthMethodType.None, CryptMethodType.None);
             string strImage = Path.GetTempFileName();
             string strFile = Path.GetTempFileName();
+            File.WriteAllText(strImage, "inline content");
+            File.WriteAllText(strFile, "attached content");
             TestServers.TakeReceivedMail();
 
             // The first attachment has content id logo, matching the cid: reference in the body,
@@ -64,6 +84,17 @@
             MimeEntity[] objParts = objMessage.BodyParts.Where(p => p.ContentDisposition != null).ToArray();
             Assert.Contains(objParts, p => p.ContentId == "logo" && p.ContentDisposition.Disposition == ContentDisposition.Inline);
             Assert.Contains(objParts, p => p.ContentDisposition.FileName == Path.GetFileName(strFile) && p.ContentDisposition.Disposition == ContentDisposition.Attachment);
+            // Both parts must carry what was written to their files, not just the right headers.
+            MimePart objInline = Assert.Single(objParts.OfType<MimePart>(), p => p.ContentId == "logo");
+            using (StreamReader objReader = new StreamReader(objInline.Content.Open()))
+            {
+                Assert.Equal("inline content", objReader.ReadToEnd());
+            }
+            MimePart objFile = Assert.Single(objParts.OfType<MimePart>(), p => p.ContentDisposition.FileName == Path.GetFileName(strFile));
+            using (StreamReader objReader = new StreamReader(objFile.Content.Open()))
+            {
+                Assert.Equal("attached content", objReader.ReadToEnd());
+            }
         }
 
         [Fact]
@@ -88,11 +119,7 @@
         }
 
         [Theory]
-        [InlineData(AuthMethodType.None, CryptMethodType.None)]
-        [InlineData(AuthMethodType.SMTP_Authentication, CryptMethodType.None)]
-        [InlineData(AuthMethodType.POPbeforeSMTP, CryptMethodType.None)]
-        [InlineData(AuthMethodType.SMTP_Authentication, CryptMethodType.SSL_TLS)]
-        [InlineData(AuthMethodType.POPbeforeSMTP, CryptMethodType.StartTLS)]
+        [MemberData(nameof(SupportedMethodPairs))]
         public void IsServerConnectionStatus_ConnectsWithEachAuthAndCryptMethod(AuthMethodType authMethod, CryptMethodType cryptMethod)
         {
             // The test passes as long as the check throws nothing. The POPbeforeSMTP rows also log
@@ -158,5 +185,53 @@
             // Only the two retries arrive, since the two failed builds send nothing.
             Assert.Equal(2, TestServers.TakeReceivedMail().Length);
         }
+
+        [Theory]
+        [MemberData(nameof(SupportedMethodPairs))]
+        public void SendTextMail_DeliversWithEachAuthAndCryptMethod(AuthMethodType authMethod, CryptMethodType cryptMethod)
+        {
+            SendMail objSendMail = TestServers.SaveSetting(authMethod, cryptMethod);
+            string strFile = Path.GetTempFileName();
+            File.WriteAllText(strFile, "pair content " + authMethod + " " + cryptMethod);
+            TestServers.TakeReceivedMail();
+
+            // The subject names the pairing, so a failing row is easy to tell apart.
+            string strSubject = "text " + authMethod + " " + cryptMethod;
+            objSendMail.SendTextMail(new string[] { "a@localhost" }, strSubject, "text body", new MailAttachmentDto[] { new MailAttachmentDto { StrFilePath = strFile } });
+
+            MimeMessage objMessage = Assert.Single(TestServers.TakeReceivedMail());
+            Assert.Equal("a@localhost", Assert.Single(objMessage.To.Mailboxes).Address);
+            Assert.Equal(strSubject, objMessage.Subject);
+            Assert.Equal("text body", objMessage.TextBody.Trim());
+            MimePart objAttachment = Assert.Single(objMessage.Attachments.OfType<MimePart>());
+            using (StreamReader objReader = new StreamReader(objAttachment.Content.Open()))
+            {
+                Assert.Equal(File.ReadAllText(strFile), objReader.ReadToEnd());
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(SupportedMethodPairs))]
+        public void SendHtmlMail_DeliversWithEachAuthAndCryptMethod(AuthMethodType authMethod, CryptMethodType cryptMethod)
+        {
+            SendMail objSendMail = TestServers.SaveSetting(authMethod, cryptMethod);
+            string strImage = Path.GetTempFileName();
+            File.WriteAllText(strImage, "inline content");
+            TestServers.TakeReceivedMail();
+
+            string strSubject = "html " + authMethod + " " + cryptMethod;
+            objSendMail.SendHtmlMail(new string[] { "a@localhost", "b@localhost" }, strSubject, "<p><img src=\"cid:logo\"></p>",
+                new MailAttachmentDto[] { new MailAttachmentDto { StrFilePath = strImage, StrContentId = "logo" } });
+
+            MimeMessage objMessage = Assert.Single(TestServers.TakeReceivedMail());
+            Assert.Equal(new[] { "a@localhost", "b@localhost" }, objMessage.To.Mailboxes.Select(m => m.Address));
+            Assert.Equal(strSubject, objMessage.Subject);
+            Assert.Equal("<p><img src=\"cid:logo\"></p>", objMessage.HtmlBody.Trim());
+            MimePart objInline = Assert.Single(objMessage.BodyParts.OfType<MimePart>(), p => p.ContentId == "logo");
+            using (StreamReader objReader = new StreamReader(objInline.Content.Open()))
+            {
+                Assert.Equal("inline content", objReader.ReadToEnd());
+            }
+        }
     }
 }
